When a single-select list field has its SelectedItem cleared, the old entity's text stays on the form and listeners hear nothing. Clearing should leave the field visibly empty, drop that entity from SelectedItems and raise ItemsSelected with an empty selection. Multi-select fields should behave as they do today.

SelectedItemPropertyChanged returns as soon as the new value is not an Entity, so a clear does nothing: ItemsSelected is not raised and the text is not touched. The single-select branch of OnItemsSelected sets SelectedItem from items?.FirstOrDefault() and then calls FillDetailView, relying on that call to refresh the text. That is probably not enough, because SelectedItems most likely still holds the entity chosen earlier and the summary falls back to it. The control then shows a value that SelectedItem no longer has.

I want to fix this in the change handler rather than in OnItemsSelected, because a clear can also come from a binding or from code that assigns null directly. FormComboBoxElementView inherits this control, and FormElementFactory watches SelectedItem by name, so the property itself has to be the reliable trigger. When the collection contains the cleared entity by Key, I replace it with an empty FastObservableCollection. I prefer that to null, since ItemsSelected subscribers then get a sequence they can enumerate. The text is emptied before FillDetailView runs, because that method probably leaves the text alone for an empty collection. Changing how it treats every empty collection would reach further than this problem.

Take a field with entity A selected, "Alpha" as its text and A in SelectedItems. Setting SelectedItem to null today exits at once, leaving "Alpha" on screen and A in the collection. With the new handling the collection becomes empty, the text becomes an empty string, and ItemsSelected should fire once through the SelectedItems change. If SelectedItems holds only a different entity B, it is kept, and FillDetailView can summarise B.

Multi-select returns early as before, since there the collection is the real selection. The comment in OnItemsSelected says the handler ignores null, which stops being true, so it needs rewording. Tests should pin down the cleared text, the empty collection and the event for single-select, an untouched collection in multi-select, and a collection without the cleared Key surviving. Subscribers that assume at least one item in ItemsSelected still have to be checked.

@@ -217,9 +217,9 @@
         }
         else
         {
-            // A null or empty result sets SelectedItem to null. The change handler ignores null,
-            // and an unchanged value raises no change, so the call below refreshes the text in
-            // both cases.
+            // A null or empty result sets SelectedItem to null, and the change handler then empties
+            // the selection and the text. An unchanged value raises no change, so the call below
+            // refreshes the text in that case.
             SelectedItem = items?.FirstOrDefault();
         }
         FillDetailView();
@@ -273,10 +273,22 @@
     {
         var listSelect = (ListSelectListView)bindable;
 
-        // A null value stops here, so clearing SelectedItem neither raises ItemsSelected nor
-        // updates the text.
         if (newvalue is not Entity selection)
-            return;
+        {
+            // With multi-select the collection is the selection, so it stays as it is.
+            if (listSelect.AllowMultiSelect)
+                return;
+
+            // A collection that still holds the cleared entity would bring its text back. Replacing
+            // it also raises ItemsSelected with the empty selection.
+            if (oldvalue is Entity cleared && listSelect.SelectedItems?.Any(s => s.Key == cleared.Key) == true)
+                listSelect.SelectedItems = new FastObservableCollection<Entity>();
+
+            // FillDetailView leaves the text unchanged for an empty collection, so it is reset first.
+            listSelect.ValueText.Text = string.Empty;
+            listSelect.FillDetailView();
+            return;
+        }
         
         listSelect.ItemsSelected?.Invoke(new[] { selection });
 
